The in-game score overlay can mislead. It colours labels only by sign (red, black, green), while the selected gizmos use a min-to-max gradient. The same position therefore reads differently in the two views, and the overlay never shows what range of scores is on screen. Positions behind the camera also get labels, drawn at mirrored screen spots.

Wanted: an opt-in inspector setting that colours the overlay labels with the gizmo gradient and shows the lowest and highest score so the colours can be read. Positions behind the camera should get no label. Sign colouring stays the default.

The visualizer has two views of the manager's regions. OnGUI writes each position's score as a label at its projected screen point. OnDrawGizmosSelected draws a wire sphere per position, coloured by where its score sits between the lowest and highest score, plus a magenta cube per region. The two views use different colour rules. OnGUI uses a fixed three-way rule: red when the score is below 0, black when it equals 0, green otherwise. The gizmos call GetColor with the offset from the minimum and the range, giving a red-to-green gradient with cyan for the top score.

That mismatch is the main gap. In the sign rule, a position scoring 1 and one scoring 40 are both plain green. In play mode, where the gizmos are usually not being looked at, nothing shows which position the AI would actually prefer. The gradient already answers that, but only the gizmo path uses it. The overlay also never says what the range is. Even a gradient in the overlay would be hard to read without knowing what red and cyan stand for.

The second problem is a plain bug in OnGUI. It takes cam.WorldToScreenPoint(pos), flips y and draws a label there, without checking screenPos.z. For a point behind the camera, z is negative and the x and y come out mirrored through the screen centre. So regions behind the player produce labels that look like they belong to positions in front. I will skip the label whenever screenPos.z is zero or less. I apply this check in both colour modes, because a mirrored label is wrong whatever its colour.

I will not replace the sign rule outright. Negative versus positive probably means something to whoever tunes the scoring, and the current default should look the same after the change. So I add a serialized bool, off by default, that switches the labels to the range gradient. With it off, labels keep exactly the red, black and green they have now. The legend belongs to the range mode only, since the sign rule needs no key.

Both views need the minimum and maximum over every position of every region. OnDrawGizmosSelected computes this inline with float.MinValue and float.MaxValue sentinels. I will move that loop into one private method that returns the two values through out parameters, and call it from both views rather than copy the loop into OnGUI. The method also returns whether any position existed at all. When there were none, it reports 0 for both values instead of leaving the sentinels in place. The old inline code, with no positions, computed float.MinValue minus float.MaxValue, which is negative infinity. Nothing used that value because there were no spheres to colour. With the helper the range is 0 in that case, still no sphere is drawn, and the region cubes are drawn as before. The gizmo output does not change for any input.

The helper reads _manager.regions itself instead of taking the array as an argument. That way I do not have to spell out the region element type. Both callers have already returned early when _manager or regions is null, so the helper can assume both are present.

For label colours I move the decision out of the loop into a small method. It takes the raw score, the minimum and the range. In range mode it returns GetColor(score - minScore, scoreRange), the same call the gizmo loop makes, so a position gets the same colour in both views. Otherwise it runs the existing three-way sign check unchanged. GetColor already returns green when the range is 0 or less. So when every score is equal, or when no scores were found, range mode falls back to green without any new special case.

In OnGUI the range is computed once before the loop and only when the range flag is on. The result is kept in a local that also decides whether the legend is drawn. The min and max locals start at 0 and are only overwritten by the helper, so in sign mode the colour method gets zeros it does not use. The helper walks all positions once more per OnGUI call. That is the same work the gizmo path already does every time it draws, so I accept it.

The legend is drawn after the label loop, so it sits on top of any score label that lands in the same corner. It is two labels at a fixed margin in the top-left corner: one reads "Min " plus the minimum, coloured like a position at that score, and one reads "Max " plus the maximum, coloured the same way. Both use the F0 format the position labels use, so the numbers match what is printed next to the points. I take the colours from GetColor with offsets 0 and the full range, so the legend cannot drift from the gradient. Widths come from CalcSize on the skin's label style, as for the position labels. Both legend labels share the wider of the two widths so they line up.

Take scores -10, 0 and 40. Today the overlay shows them red, black and green, and the gizmos show (1, 0, 0), (0.8, 0.2, 0) and cyan, since the range is 50 and the offsets are 0, 10 and 50. With the new flag off, the overlay still shows red, black, green. With it on, the labels show (1, 0, 0), (0.8, 0.2, 0) and cyan, matching the gizmos. The legend reads "Min -10" in red and "Max 40" in cyan. If all three scored 5, the range would be 0: every label and both legend lines would be green, reading "Min 5" and "Max 5".

Now a position one unit behind the camera on its forward axis. WorldToScreenPoint gives a negative z and an x and y mirrored around the screen centre. Today a label is drawn there anyway. After the change it is skipped, while positions in front, with positive z, are labelled as before. Off-screen positions in front still get a Rect outside the screen, as today. GUI simply clips them, so I leave them alone.

Beyond the fields, OnGUI and the gizmo range code, the class summary also has to mention the optional gradient and legend. The comment before scoreRange in the gizmo path stays true, because equal scores still give a 0 range and GetColor still returns green. No public member changes. The only new inspector field defaults to false, so existing scenes behave as they do now apart from the culled behind-camera labels.

To test: with the flag off, labels must keep their sign colours. With it on, a label's colour must equal the gizmo sphere colour for the same position, and the top score must be cyan. The legend must show the true min and max and must not appear in sign mode. Regions with no positions must still draw their cubes with no error. A position placed behind the camera must produce no label in either mode.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Draws the manager's regions: score labels in the GUI, plus position spheres and region boxes
-	/// as gizmos when selected.
+	/// as gizmos when selected. GUI labels can optionally use the same min-to-max gradient as the
+	/// gizmos, together with a legend that shows the lowest and highest score.
 	/// </summary>
 	public sealed class AIManagerVisualizer : MonoBehaviour
 	{
@@ -14,6 +15,10 @@
 		private bool _drawGizmos = true;
 		[SerializeField]
 		private bool _highlightPoints;
+		[SerializeField]
+		private bool _colorGUIByRange;
+
+		private const float LegendMargin = 10f;
 
 		private AIManager _manager;
 
@@ -44,6 +49,12 @@
 			{
 				return;
 			}
+
+			// The score range is only needed when labels are colored like the gizmos.
+			var minScore = 0f;
+			var maxScore = 0f;
+			var hasScores = _colorGUIByRange && FindScoreRange(out minScore, out maxScore);
+			var scoreRange = maxScore - minScore;
 
 			for (var i = 0; i < regions.Length; i++)
 			{
@@ -57,23 +68,18 @@
 					var score = posScore.score;
 					var screenPos = cam.WorldToScreenPoint(pos);
 
+					// Positions behind the camera project to a mirrored point on screen, so they
+					// get no label.
+					if (screenPos.z <= 0f)
+					{
+						continue;
+					}
+
 					// WorldToScreenPoint puts the origin at the bottom left and GUI puts it at the
 					// top left, so y is flipped.
 					screenPos.y = Screen.height - screenPos.y;
 
-					// Set the color.
-					if (score < 0f)
-					{
-						GUI.color = Color.red;
-					}
-					else if (score == 0f)
-					{
-						GUI.color = Color.black;
-					}
-					else
-					{
-						GUI.color = Color.green;
-					}
+					GUI.color = GetLabelColor(score, minScore, scoreRange);
 
 					var content = new GUIContent(score.ToString("F0"));
 					// The label is sized from its text so the score is not clipped.
@@ -82,6 +88,12 @@
 					GUI.Label(new Rect(screenPos.x, screenPos.y, size.x, size.y), content);
 				}
 			}
+
+			// Drawn last so it stays on top of the score labels.
+			if (hasScores)
+			{
+				DrawLegend(minScore, maxScore);
+			}
 		}
 
 		private void OnDrawGizmosSelected()
@@ -118,30 +130,10 @@
 			}
 
 			// Find minimum and maximum scores.
-			var maxScore = float.MinValue;
-			var minScore = float.MaxValue;
-
-			for (var i = 0; i < regions.Length; i++)
-			{
-				var region = regions[i];
-				var positions = region.positions;
-
-				for (var j = 0; j < positions.Length; j++)
-				{
-					var posScore = positions[j];
-					var score = posScore.score;
-
-					if (score > maxScore)
-					{
-						maxScore = score;
-					}
-
-					if (score < minScore)
-					{
-						minScore = score;
-					}
-				}
-			}
+			float minScore;
+			float maxScore;
+
+			FindScoreRange(out minScore, out maxScore);
 
 			// When every score is equal this range is 0, and GetColor then returns green for all
 			// positions.
@@ -188,5 +180,92 @@
 
 			return new Color(1f - normalizedScore, normalizedScore, 0f, 1f);
 		}
+
+		/// <summary>
+		/// Finds the lowest and highest score over the positions of all regions. Both are 0 and
+		/// false is returned when there are no positions.
+		/// </summary>
+		private bool FindScoreRange(out float minScore, out float maxScore)
+		{
+			maxScore = float.MinValue;
+			minScore = float.MaxValue;
+
+			var regions = _manager.regions;
+			var found = false;
+
+			for (var i = 0; i < regions.Length; i++)
+			{
+				var positions = regions[i].positions;
+
+				for (var j = 0; j < positions.Length; j++)
+				{
+					var score = positions[j].score;
+
+					found = true;
+
+					if (score > maxScore)
+					{
+						maxScore = score;
+					}
+
+					if (score < minScore)
+					{
+						minScore = score;
+					}
+				}
+			}
+
+			if (!found)
+			{
+				minScore = 0f;
+				maxScore = 0f;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Color of a GUI score label: the gizmo gradient when coloring by range, otherwise red for
+		/// negative, black for zero and green for positive scores.
+		/// </summary>
+		private Color GetLabelColor(float score, float minScore, float scoreRange)
+		{
+			if (_colorGUIByRange)
+			{
+				return GetColor(score - minScore, scoreRange);
+			}
+
+			if (score < 0f)
+			{
+				return Color.red;
+			}
+
+			if (score == 0f)
+			{
+				return Color.black;
+			}
+
+			return Color.green;
+		}
+
+		/// <summary>
+		/// Draws the lowest and highest score in the top left corner, each in its gradient color.
+		/// </summary>
+		private void DrawLegend(float minScore, float maxScore)
+		{
+			var scoreRange = maxScore - minScore;
+			var style = GUI.skin.label;
+			var minContent = new GUIContent("Min " + minScore.ToString("F0"));
+			var maxContent = new GUIContent("Max " + maxScore.ToString("F0"));
+			var minSize = style.CalcSize(minContent);
+			var maxSize = style.CalcSize(maxContent);
+			var width = Mathf.Max(minSize.x, maxSize.x);
+
+			GUI.color = GetColor(0f, scoreRange);
+			GUI.Label(new Rect(LegendMargin, LegendMargin, width, minSize.y), minContent);
+
+			GUI.color = GetColor(scoreRange, scoreRange);
+			GUI.Label(new Rect(LegendMargin, LegendMargin + minSize.y, width, maxSize.y), maxContent);
+		}
 	}
 }
